For a manual qmake setup, the Qt settings form offers only a free-text arguments box. Choosing a debug or release build means knowing the exact CONFIG assignment and typing it correctly, and nothing shows which type the current arguments select.

Users should be able to pick debug, release or neither directly in the form, shown only for the manual setup. The choice must reflect existing arguments, following the last setting if there are several, and stay in step as they are typed. Picking a type should leave unrelated arguments intact. Merely opening saved settings must not alter them, and the stored format stays the same.

In the manual mode the form gives the user a command, an arguments box, an environment editor and their labels, and the version combo's handler switches all of these on and off together. The arguments box is a bare text field captioned "Additional arguments:". The most common thing to pass to qmake by hand is probably the build type, and the form gives no help with it: the user has to remember that it is spelled CONFIG+=debug or CONFIG+=release, and a typo such as CONFIG=+debug is accepted without comment.

What I want is a small drop-down beside the arguments with three entries: not specified, debug and release. The real design question is where its value lives. QtConfigurationSettings has an arguments string, and the setter copies CustomQMakeArgs straight into txtArgs. If I gave the build type its own stored property, I would have to touch a type outside this form and whatever assembles the qmake command line, and the two places could contradict each other. So the arguments text stays the only source of truth, and the combo is a view onto it.

That makes the synchronisation two-way. When txtArgs changes, whether from typing or from the setter, I work out which build type the text selects and set the combo to it. When the user picks an entry, I rewrite the text. The danger is the loop: loading settings changes the text, which moves the combo, which could then rewrite the text it was just derived from. Saved arguments would be silently normalised by merely opening the form.

I could break that loop with a busy flag, but a comparison is simpler and harder to get wrong. The combo handler first asks which type the arguments already select and returns if it equals the chosen one. Any move caused by the text satisfies that by construction, so only a choice that really differs touches the arguments. It also covers the constructor, where moving the combo from no selection to its first entry meets an empty text box, finds no type on either side and does nothing.

Reading the type needs more care than a substring search. CONFIG+=debug_and_release contains both words and selects neither as a plain build type, and qml_debug is a separate option again. So I split the text into arguments at whitespace outside quotes, look only at those beginning with a CONFIG append, and accept debug or release only as a whole value: after the equals sign, whitespace or a quote, and before whitespace, a quote or the end.

Quoting matters because one argument can carry several values, as in "CONFIG+=qml_debug debug" with the quotes included. Recognising only the bare single-value form would make the combo say "Not specified" while the arguments plainly ask for debug. Working at the level of values inside the argument avoids that. While the user is still typing, a quote may be open; I let it run to the end of the text, so a half-typed argument is treated as one piece and not cut at its spaces.

If both values occur, the last one decides, which matches how qmake documents debug and release in CONFIG. For the text CONFIG+=debug CONFIG+=release the combo therefore shows Release. If the user then picks Debug, the first value found becomes debug and the later release is dropped, leaving just CONFIG+=debug. Changing only one of them would leave a contradiction whose outcome depends on order.

Take -spec linux-g++ CONFIG+=debug as a saved value. Today the box shows that text and nothing else in the form interprets it. With the new behaviour the text loads unchanged and the combo shows Debug. Picking Release gives -spec linux-g++ CONFIG+=release, in place, and then picking the unspecified entry gives -spec linux-g++, because a CONFIG argument left with no values is removed together with the blank before it. An argument that still holds other values stays, at worst with a spare space inside its quotes, which qmake ignores.

When there is no value to replace, the new one has to go somewhere. With -recursive in the box, picking Debug yields CONFIG+=debug -recursive. I put it at the front and not at the end because qmake has options such as -after that change the meaning of the assignments following them, and an unclosed quote at the end of the text would swallow anything appended. The front is the one position that nothing already typed can affect.

I deliberately leave some forms alone. CONFIG-=debug and a plain CONFIG=release are not read as a choice and not rewritten, so the combo shows only what is appended to CONFIG. Evaluating subtraction and assignment in order would mean reimplementing a piece of qmake's language in a settings dialog. The price is that CONFIG+=debug CONFIG-=debug still displays as Debug. Those arguments remain visible and editable right above the combo, so I accept that limit.

The new controls belong to the manual setup, so they join the visibility assignment; otherwise they would hang in the empty area when Qt 4 or Qt 5 is selected. The opening comment of the class names the fields that only the manual choice shows, so it has to mention the build type as well.

The layout needs one more row. The natural place is directly under the arguments, since that is the text it edits, so the environment editor and its label each move down by 27 pixels, from 124 to 151 and from 129 to 156. The form's client height grows by the same 27, from 201 to 228, and the minimum and maximum heights, which both pin the window to client height plus 38, must follow or the window would be held at the old size. Any buttons that the base form supplies are probably anchored to the bottom, which is worth checking by opening the dialog. The environment editor's tab index goes from 4 to 5 so keyboard order matches the visual order.

The matching is plain text handling, so I keep it in two static methods that use nothing but their parameters and the fixed patterns: one that finds the selected type and one that returns the rewritten arguments. The handlers stay a few lines long, and the awkward cases can be reasoned about without a window. The regular expressions and the string builder come from the standard library and need two more namespace imports.

Tests should pin the reading first: empty text, a single value, both values in either order, a quoted multi-value argument, and CONFIG+=debug_and_release giving no type. For rewriting, they should cover replacement in place, removal from the start, middle and end without leaving doubled or leading blanks, and insertion at the front. Finally, assigning a configuration whose arguments hold two build types and odd spacing should leave the text box exactly as given, since that guards the promise that opening the form changes nothing.

@@ -1,14 +1,17 @@
 /*
  * Edits the Qt settings for a build that runs qmake directly. The user picks Qt 4, Qt 5 or a
- * manual qmake setup, and only the manual choice shows the command, arguments and environment
- * fields. Configuration converts between these controls and a QtConfigurationSettings object,
- * while the version combo's change handler keeps field visibility in step.
+ * manual qmake setup, and only the manual choice shows the command, arguments, build type and
+ * environment fields. Configuration converts between these controls and a QtConfigurationSettings
+ * object, while the version combo's change handler keeps field visibility in step. The build type
+ * is not stored separately: its combo displays and edits the CONFIG values in the arguments.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using VisualGDB.Backend.Subsystems.Build.QMake;
 
@@ -26,6 +29,22 @@
 	private ListEditorControl eeEnvironment;
 	private System.Windows.Forms.TextBox txtArgs;
 	private System.Windows.Forms.Label lblEnvironment;
+	private System.Windows.Forms.Label lblBuildType;
+	private System.Windows.Forms.ComboBox cbBuildType;
+
+	// CONFIG values in the order of the cbBuildType items. Null means that no build type is given.
+	private static readonly string[] s_BuildTypes = new string[] { null, "debug", "release" };
+
+	// One command line argument. It ends at whitespace outside quotes, and a quote that is never
+	// closed runs to the end of the text.
+	private static readonly Regex s_ArgumentRegex = new Regex("(?:[^\\s\"']|\"[^\"]*(?:\"|$)|'[^']*(?:'|$))+");
+
+	// An argument that appends to CONFIG, and the same argument with no values left in it.
+	private static readonly Regex s_ConfigPrefixRegex = new Regex("^[\"']?CONFIG\\s*\\+=");
+	private static readonly Regex s_EmptyConfigRegex = new Regex("^[\"']?CONFIG\\s*\\+=[\\s\"']*$");
+
+	// Matches whole values only, so debug_and_release or qml_debug are not taken for a build type.
+	private static readonly Regex s_BuildTypeRegex = new Regex("(?<=[\\s\"'=])(?:debug|release)(?=[\\s\"']|$)");
 
 	public QtConfigurationSettings Configuration 
 	{
@@ -80,6 +99,7 @@
 
 			// An empty saved command falls back to qmake.
 			fsCommand.Text = string.IsNullOrEmpty(value.CustomQMakeCommand) ? "qmake" : value.CustomQMakeCommand;
+			// This also selects the matching build type, see txtArgs_TextChanged.
 			txtArgs.Text = value.CustomQMakeArgs;
 			eeEnvironment.Text = value.CustomQMakeEnvironment;
 		}
@@ -91,6 +111,8 @@
 		// Moving from -1 to 0 fires cbQtVersion_SelectedIndexChanged, which hides the manual
 		// fields for the Qt 4 default.
 		this.cbQtVersion.SelectedIndex = 0;
+		// The arguments are still empty here, so this matches them and leaves them alone.
+		this.cbBuildType.SelectedIndex = 0;
         this.fsCommand.RemoteHost = controller != null ? controller.RemoteSettings : null;
     }
 
@@ -100,6 +122,88 @@
         bool manualQMake = cbQtVersion.SelectedIndex != 0 && cbQtVersion.SelectedIndex != 1;
 
         lblCommand.Visible = label2.Visible = fsCommand.Visible = eeEnvironment.Visible = lblEnvironment.Visible = txtArgs.Visible = manualQMake;
+        lblBuildType.Visible = cbBuildType.Visible = manualQMake;
+    }
+
+    private void txtArgs_TextChanged(object sender, EventArgs e)
+    {
+        cbBuildType.SelectedIndex = Array.IndexOf(s_BuildTypes, FindBuildType(txtArgs.Text));
+    }
+
+    private void cbBuildType_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        string buildType = s_BuildTypes[cbBuildType.SelectedIndex];
+
+        // When the combo merely follows the arguments, both already agree. Returning here keeps
+        // loaded or typed arguments exactly as they are.
+        if (FindBuildType(txtArgs.Text) == buildType)
+            return;
+
+        txtArgs.Text = ReplaceBuildType(txtArgs.Text, buildType);
+    }
+
+    // Returns the build type selected by the CONFIG+= arguments, or null if there is none.
+    private static string FindBuildType(string args)
+    {
+        string buildType = null;
+
+        foreach (Match arg in s_ArgumentRegex.Matches(args))
+        {
+            if (!s_ConfigPrefixRegex.IsMatch(arg.Value))
+                continue;
+
+            // If both debug and release are given, qmake uses the last one.
+            foreach (Match value in s_BuildTypeRegex.Matches(arg.Value))
+                buildType = value.Value;
+        }
+
+        return buildType;
+    }
+
+    // Makes buildType the only build type in the arguments, or removes every build type if it is
+    // null. All other arguments and CONFIG values are kept.
+    private static string ReplaceBuildType(string args, string buildType)
+    {
+        bool placed = buildType == null;
+        StringBuilder result = new StringBuilder();
+        int copied = 0;
+
+        foreach (Match arg in s_ArgumentRegex.Matches(args))
+        {
+            if (!s_ConfigPrefixRegex.IsMatch(arg.Value))
+                continue;
+
+            // The first build type found is replaced in place, any further ones are dropped.
+            string updated = s_BuildTypeRegex.Replace(arg.Value, delegate(Match value)
+            {
+                if (placed)
+                    return "";
+
+                placed = true;
+                return buildType;
+            });
+
+            if (updated == arg.Value)
+                continue;
+
+            string before = args.Substring(copied, arg.Index - copied);
+            copied = arg.Index + arg.Length;
+
+            // An argument without any values left goes away together with the blank before it.
+            if (s_EmptyConfigRegex.IsMatch(updated))
+                result.Append(before.TrimEnd());
+            else
+                result.Append(before).Append(updated);
+        }
+
+        result.Append(args.Substring(copied));
+
+        // A new argument goes first, where neither an option like -after nor an unclosed quote
+        // can affect it.
+        if (!placed)
+            result.Insert(0, "CONFIG+=" + buildType + " ");
+
+        return result.ToString().Trim();
     }
 
     protected override void Dispose(bool disposing)
@@ -122,6 +226,8 @@
         this.eeEnvironment = new ListEditorControl();
         this.lblEnvironment = new System.Windows.Forms.Label();
         this.txtArgs = new System.Windows.Forms.TextBox();
+        this.lblBuildType = new System.Windows.Forms.Label();
+        this.cbBuildType = new System.Windows.Forms.ComboBox();
         this.label2 = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
@@ -186,17 +292,17 @@
         this.eeEnvironment.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
                             | System.Windows.Forms.AnchorStyles.Right));
         this.eeEnvironment.ListType = ListEditorControl.EditorKind.VariableList;
-        this.eeEnvironment.Location = new System.Drawing.Point(135, 124);
+        this.eeEnvironment.Location = new System.Drawing.Point(135, 151);
         this.eeEnvironment.MinimumSize = new System.Drawing.Size(100, 20);
         this.eeEnvironment.ControlName = "eeEnvironment";
         this.eeEnvironment.Separator = "|";
         this.eeEnvironment.Size = new System.Drawing.Size(387, 24);
-        this.eeEnvironment.TabIndex = 4;
+        this.eeEnvironment.TabIndex = 5;
         // 
         // lblEnvironment
         // 
         this.lblEnvironment.AutoSize = true;
-        this.lblEnvironment.Location = new System.Drawing.Point(12, 129);
+        this.lblEnvironment.Location = new System.Drawing.Point(12, 156);
         this.lblEnvironment.Name = "lblEnvironment";
         this.lblEnvironment.Size = new System.Drawing.Size(117, 13);
         this.lblEnvironment.TabIndex = 0;
@@ -210,6 +316,32 @@
         this.txtArgs.Name = "txtArgs";
         this.txtArgs.Size = new System.Drawing.Size(387, 20);
         this.txtArgs.TabIndex = 3;
+        this.txtArgs.TextChanged += new System.EventHandler(this.txtArgs_TextChanged);
+        // 
+        // lblBuildType
+        // 
+        this.lblBuildType.AutoSize = true;
+        this.lblBuildType.Location = new System.Drawing.Point(12, 127);
+        this.lblBuildType.Name = "lblBuildType";
+        this.lblBuildType.Size = new System.Drawing.Size(56, 13);
+        this.lblBuildType.TabIndex = 0;
+        this.lblBuildType.Text = "Build type:";
+        // 
+        // cbBuildType
+        // 
+        this.cbBuildType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                            | System.Windows.Forms.AnchorStyles.Right));
+        this.cbBuildType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.cbBuildType.FormattingEnabled = true;
+        this.cbBuildType.Items.AddRange(new object[] {
+            "Not specified",
+            "Debug",
+            "Release"});
+        this.cbBuildType.Location = new System.Drawing.Point(135, 124);
+        this.cbBuildType.Name = "cbBuildType";
+        this.cbBuildType.Size = new System.Drawing.Size(387, 21);
+        this.cbBuildType.TabIndex = 4;
+        this.cbBuildType.SelectedIndexChanged += new System.EventHandler(this.cbBuildType_SelectedIndexChanged);
         // 
         // label2
         // 
@@ -223,7 +355,9 @@
         // QMakeSettingsForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-        this.ClientSize = new System.Drawing.Size(534, 201);
+        this.ClientSize = new System.Drawing.Size(534, 228);
+        this.Controls.Add(this.cbBuildType);
+        this.Controls.Add(this.lblBuildType);
         this.Controls.Add(this.txtArgs);
         this.Controls.Add(this.label2);
         this.Controls.Add(this.lblCommand);
@@ -233,8 +367,8 @@
         this.Controls.Add(this.label1);
         this.Controls.Add(this.lblQtVersion);
         this.Controls.Add(this.cbQtVersion);
-        this.MaximumSize = new System.Drawing.Size(2000, 201 + 38);
-        this.MinimumSize = new System.Drawing.Size(410, 201 + 38);
+        this.MaximumSize = new System.Drawing.Size(2000, 228 + 38);
+        this.MinimumSize = new System.Drawing.Size(410, 228 + 38);
         this.Name = "ExternallyBuiltQMakeProjectSettingsForm";
         this.Text = "Configure Qt Settings";
         this.Controls.SetChildIndex(this.cbQtVersion, 0);
